Undo does not reliably restore the stats table after structural edits. Deleting the column or row where a merged cell starts and then undoing leaves that cell one slot away from where it was, overlapping its neighbour. Pasting a block does not group its own work either: every column or row the table grows by, and every replaced cell, is a separate piece of undo history. One undo should put the table back exactly as it was before the delete or the paste, so users can trust it. The results of the edits themselves must not change.

ShiftCells records its own inverse as another ShiftCells call: the origin moved by the same amounts, with the amounts negated. That is compact, but it describes the cells to move back by a region and not by which cells were moved. The two agree only if nothing else sits inside the shifted region once the move is done. For a shift away from the origin that holds, because the slots it vacates lie outside the region the inverse starts from. For a shift towards the origin it does not have to hold.

Deleting a column is the case where it fails. A cell with ColumnSpan above 1 that covers the deleted column shrinks and is not removed. If it also starts in that column, it keeps its Column value, and that is exactly where the cells from the right land. The program closes the gap with ShiftCells(column + 1, 0, -1, 0), so the recorded inverse is ShiftCells(column, 0, 1, 0), and its region includes the shrunken cell that never moved.

Take a table of 4 columns and 2 rows, with a cell at column 1, row 0, spanning 2 columns. Deleting column 1 shrinks that cell to a span of 1 at column 1 and removes the cell at column 1, row 1. The shift then moves three cells: column 3 to 2 in row 0, and columns 2 and 3 to 1 and 2 in row 1.

On undo, the present inverse picks every cell with Column >= 1, which is four cells and not three. The shrunken cell goes to column 2, and when its span returns to 2 it covers columns 2 and 3, on top of the cell that has just gone back to column 3. Slot 1 in row 0 is left with nothing in it. With the moved cells remembered, the inverse touches only the three that moved, and the merged cell ends at column 1 with a span of 2, as before.

Rows have the same weakness, since ShiftCells treats both axes alike and DeleteRows shrinks multi-row cells in the same way. Its gap is probably closed by the matching call that starts one row below the deleted one.

The cure belongs in ShiftCells. It should still choose cells by their own Column and Row, since callers depend on that, but choose them once and hand the resulting list to a private move that pushes its inverse with the same list. Undoing then runs that move with negated amounts, which in turn pushes the opposite move for redo. Neither direction has to work out membership again from positions that may have become ambiguous.

I considered repairing DeleteRows and DeleteColumns instead, by stepping a shrinking cell past the deleted line so that the shift brings it back. That would work, but it takes an extra undoable position change in two methods and leaves ShiftCells with an inverse that is wrong for any other caller shifting towards occupied slots. ShiftCells is public, so its undo ought to be right by itself.

Remembering cells means the history holds references to cell view models. Span changes go through methods on the cell, so their undo steps are probably tied to the instance already. What still has to be checked is that undoing a removal puts the same instance back and does not build a new one from the model. If it restores the instance, the list stays valid, because undo steps run in reverse order and each move sees the state it left behind.

Paste is the other half of the problem. PasteCells loops over the clones, grows the table through AddColumn and AddRow, and calls ReplaceCell for each clone, without opening a transaction around the loop. AddRow and AddColumn each open their own. A clone at relative column 1 with span 2, pasted at column 3 into a 4-column table, needs 6 columns, so it produces two AddColumn transactions followed by the replacement. Unless the caller happens to group the work, one undo takes back only the last piece.

Wrapping the loop in an UndoTransaction is the obvious answer, but then AddRow and AddColumn would open theirs inside it. I prefer not to introduce that nesting, so the work of inserting a row or a column moves into private methods without a transaction. The public methods open theirs and delegate, and paste opens a single one and uses the private methods directly. If a caller does wrap PasteCells, a growing paste already nests AddColumn inside that transaction today, so I ask for nothing new there.

The order of steps inside an insertion has to stay as it is: shift first, then the count, then the growing spans, then new cells in the slots no growing cell covers. Inserting a row at index 2 through a cell that starts at row 1 with RowSpan 2 must still stretch it to 3. AddRow and AddColumn also keep their signatures and their transaction names, so a call such as AddRow(RowsCount - 1) gives the same table and the same single step.

A few edge cases stay quiet. Deleting the last column leaves nothing to shift; the list is empty and the step is still recorded, as now. Deleting the second column of a merged cell never showed the fault, because that cell starts to the left of the region either way. In PasteCells the focused cell's position is read before the transaction opens, so a missing focus fails at the same point as today, with no transaction begun.

Tests should pin the delete case on both axes: delete the first column of a two-column cell, undo once, and compare every cell's Column, Row and span with the start. Then redo and compare with the state right after the delete, and undo again, since the recorded list is used in both directions. A neighbouring row with only single cells belongs in the table too, so that cells which should move back are checked beside the one that should not.

For paste, call PasteCells directly on a table where the block runs past both the right and the bottom edge. A single undo should restore both counts and the original cells, and a single redo should bring the pasted block back. A paste that fits without growing should also be one step, even when the block holds several cells. I would keep an AddRow and an AddColumn case through a merged cell as well, because their work changes place even though their outcome must not.

@@ -2,9 +2,10 @@
  * Holds the table's grid state (cells, selection, focus, column and row counts, measured size) and
  * the structural edits on that grid. SetModel rebuilds the cells from a model and fills uncovered
  * slots with empty cells, while GetModel builds a fresh model from the current cells. Row, column,
- * shift and style edits record undo steps through UndoRedoManager, mostly inside an
- * UndoTransaction, so one undo reverts one edit. Cell focus, selection and display-option events
- * pass through private handlers that update the shared FocusedCell and SelectedCells.
+ * shift, paste and style edits record undo steps through UndoRedoManager, mostly inside an
+ * UndoTransaction, so one undo reverts one edit. Undoing a shift moves back the very cells that it
+ * moved. Cell focus, selection and display-option events pass through private handlers that update
+ * the shared FocusedCell and SelectedCells.
  */
 using System;
 using System.Collections.Generic;
@@ -261,12 +262,23 @@
         /// </summary>
         public void ShiftCells(int fromColumn, int fromRow, int columns, int rows)
         {
-            // The inverse is pushed before anything moves. It starts from the shifted origin and
-            // uses the negated amounts. For example, ShiftCells(0, 2, 0, 1) pushes ShiftCells(0,
-            // 3, 0, -1). Cells are picked by their own Column and Row, so a cell that starts above
-            // fromRow stays put even if it spans past it.
-            UndoRedoManager.Push(x => x.ShiftCells(fromColumn + columns, fromRow + rows, -columns, -rows), this, nameof(ShiftCells));
-            foreach (var cell in Cells.Where(x => x.Column >= fromColumn && x.Row >= fromRow).ToList())
+            // Cells are picked by their own Column and Row, so a cell that starts above fromRow
+            // stays put even if it spans past it. They are picked only once, here. Undo and redo
+            // work on the same list.
+            MoveCellsBy(Cells.Where(x => x.Column >= fromColumn && x.Row >= fromRow).ToList(), columns, rows);
+        }
+
+        /// <summary>
+        /// Moves exactly the given cells by the given numbers of columns and rows (undoable).
+        /// </summary>
+        private void MoveCellsBy(List<StatsTableCellViewModel> cells, int columns, int rows)
+        {
+            // The inverse is pushed before anything moves. It names the moved cells themselves,
+            // because their new positions do not identify them. For example, after
+            // ShiftCells(2, 0, -1, 0) a cell that was at column 1 all along shares that column
+            // with the cells that came from column 2, and undo must leave it there.
+            UndoRedoManager.Push(x => x.MoveCellsBy(cells, -columns, -rows), this, nameof(ShiftCells));
+            foreach (var cell in cells)
             {
                 cell.Column += columns;
                 cell.Row += rows;
@@ -279,19 +291,26 @@
         public void AddRow(int row)
         {
             using (new UndoTransaction(UndoRedoManager, nameof(AddRow)))
-            {
-                // Cells at or below the row move down before the count grows. A cell that starts
-                // above the row and reaches past it grows instead. For example, inserting at row 2
-                // stretches a cell at row 1 with RowSpan 2 to span 3, because 1 < 2 < 3. New cells
-                // are added only in the columns that no growing cell covers.
-                ShiftCells(0, row, 0, 1);
-                SetRowsCount(RowsCount + 1);
-                var spanning = Cells.Where(x => x.Row < row && row < x.Row + x.RowSpan).ToList();
-                spanning.ForEach(x => x.SetRownSpan(x.RowSpan + 1));
-                for (int column = 0; column < ColumnsCount; column++)
-                    if (!spanning.Any(x => x.Column <= column && column < x.Column + x.ColumnSpan))
-                        AddCell(CreateNewCell(column, row));
-            }
+                InsertEmptyRow(row);
+        }
+
+        /// <summary>
+        /// Does the work of AddRow without opening a transaction, so that a larger edit can
+        /// include it in its own.
+        /// </summary>
+        private void InsertEmptyRow(int row)
+        {
+            // Cells at or below the row move down before the count grows. A cell that starts
+            // above the row and reaches past it grows instead. For example, inserting at row 2
+            // stretches a cell at row 1 with RowSpan 2 to span 3, because 1 < 2 < 3. New cells
+            // are added only in the columns that no growing cell covers.
+            ShiftCells(0, row, 0, 1);
+            SetRowsCount(RowsCount + 1);
+            var spanning = Cells.Where(x => x.Row < row && row < x.Row + x.RowSpan).ToList();
+            spanning.ForEach(x => x.SetRownSpan(x.RowSpan + 1));
+            for (int column = 0; column < ColumnsCount; column++)
+                if (!spanning.Any(x => x.Column <= column && column < x.Column + x.ColumnSpan))
+                    AddCell(CreateNewCell(column, row));
         }
 
         /// <summary>
@@ -300,17 +319,24 @@
         public void AddColumn(int column)
         {
             using (new UndoTransaction(UndoRedoManager, nameof(AddColumn)))
-            {
-                // This mirrors AddRow for columns. Cells at or right of the column shift first,
-                // and cells that straddle it widen instead of getting new cells beside them.
-                ShiftCells(column, 0, 1, 0);
-                SetColumnsCount(ColumnsCount + 1);
-                var spanning = Cells.Where(x => x.Column < column && column < x.Column + x.ColumnSpan).ToList();
-                spanning.ForEach(x => x.SetColumnSpan(x.ColumnSpan + 1));
-                for (int row = 0; row < RowsCount; row++)
-                    if (!spanning.Any(x => x.Row <= row && row < x.Row + x.RowSpan))
-                        AddCell(CreateNewCell(column, row));
-            }
+                InsertEmptyColumn(column);
+        }
+
+        /// <summary>
+        /// Does the work of AddColumn without opening a transaction, so that a larger edit can
+        /// include it in its own.
+        /// </summary>
+        private void InsertEmptyColumn(int column)
+        {
+            // This mirrors InsertEmptyRow for columns. Cells at or right of the column shift
+            // first, and cells that straddle it widen instead of getting new cells beside them.
+            ShiftCells(column, 0, 1, 0);
+            SetColumnsCount(ColumnsCount + 1);
+            var spanning = Cells.Where(x => x.Column < column && column < x.Column + x.ColumnSpan).ToList();
+            spanning.ForEach(x => x.SetColumnSpan(x.ColumnSpan + 1));
+            for (int row = 0; row < RowsCount; row++)
+                if (!spanning.Any(x => x.Row <= row && row < x.Row + x.RowSpan))
+                    AddCell(CreateNewCell(column, row));
         }
 
         /// <summary>
@@ -324,7 +350,9 @@
                     foreach (var cell in Cells.Where(x => x.Row <= row && row < x.Row + x.RowSpan).ToList())
                     {
                         // A multi-row cell that covers the deleted row loses one row of span. A
-                        // one-row cell is removed.
+                        // one-row cell is removed. A shrunken cell that starts in the deleted row
+                        // keeps its Row, so it is not among the cells that the shift below moves
+                        // up, nor among those that undo moves back down.
                         if (cell.RowSpan > 1)
                             cell.SetRownSpan(cell.RowSpan - 1);
                         else
@@ -344,7 +372,8 @@
                 foreach (var column in cells.Select(x => x.Column).Distinct().OrderByDescending(x => x))
                 {
                     // Columns are handled as rows are above: right to left, with spans shrinking
-                    // and single-width cells removed.
+                    // and single-width cells removed. A shrunken cell that starts in the deleted
+                    // column keeps its Column, both here and when the shift is undone.
                     foreach (var cell in Cells.Where(x => x.Column <= column && column < x.Column + x.ColumnSpan).ToList())
                     {
                         if (cell.ColumnSpan > 1)
@@ -383,17 +412,20 @@
             // For example, a clone at relative column 1 with span 2, pasted at column 3 into a
             // 4-column table, needs 6 columns, so 2 are added.
             int column = FocusedCell.Column, row = FocusedCell.Row;
-            foreach (var model in cells.Select(x => x.CloneByProto()))
-            {
-                model.Column += column;
-                model.Row += row;
-                while (model.Column + model.ColumnSpan > ColumnsCount)
-                    AddColumn(ColumnsCount);
-                while (model.Row + model.RowSpan > RowsCount)
-                    AddRow(RowsCount);
-                // ReplaceCell puts the new cell at the clone's position.
-                ReplaceCell(new StatsTableCellViewModel(this, model, UndoRedoManager, false));
-            }
+            // Growing the table and replacing the cells share one transaction, so one undo takes
+            // back the whole paste.
+            using (new UndoTransaction(UndoRedoManager, nameof(PasteCells)))
+                foreach (var model in cells.Select(x => x.CloneByProto()))
+                {
+                    model.Column += column;
+                    model.Row += row;
+                    while (model.Column + model.ColumnSpan > ColumnsCount)
+                        InsertEmptyColumn(ColumnsCount);
+                    while (model.Row + model.RowSpan > RowsCount)
+                        InsertEmptyRow(RowsCount);
+                    // ReplaceCell puts the new cell at the clone's position.
+                    ReplaceCell(new StatsTableCellViewModel(this, model, UndoRedoManager, false));
+                }
         }
 
         /// <summary>
